Badly set up scene objects are hard to trace: a formation slot without its PositionPoint is accepted silently, and a repeated anchor name on a model throws without saying which model. Log output should identify the offending object in both cases, with results and exceptions unchanged.

Both hierarchy scans trust the scene data and say little when it is wrong. The slot scan stores whatever GetComponent&lt;PositionPoint&gt;() gives, so a child called R_3X3 without that component becomes key 18 with a null value. Nothing complains at that moment; the failure probably surfaces later as a null reference in whichever code reads the slot. The anchor scan adds each match to the static dictionary under its own name, so a second BODY_CENTER makes Add throw an ArgumentException. That exception knows nothing about the model, which matters because EffectManager passes in the transform of whatever target it is working on.

I report empty slots once the scan is finished, by walking the filled dictionary. Checking inside each case would repeat the same test for every slot name, while a single pass covers them all. The dictionary holds only the number, so I turn it back into the slot name, because that is what someone searches for in the hierarchy. For anchors, the key always equals the transform's name, so one ContainsKey test ahead of the switch is true exactly when the following Add is going to throw. Skipping the duplicate or overwriting the first entry would hide the mistake and alter behaviour, so the throw stays.

With R_3X3 lacking its component, the present lines return 18 mapped to null in silence. The new ones return the same dictionary and also warn about slot R_3X3 (key 18) together with the parent's name. With two BODY_CENTER children, the present lines only throw; the new ones first log an error with the anchor name and the model name, then throw as before. Ordinary children with repeated names stay quiet, since their names never become keys.

An empty slot is a warning because the scan still completes, while a duplicate anchor is an error because the scan aborts. Both messages pass a context object, so selecting the log entry in the Unity editor leads to the parent or to the second anchor. A test should pin down that the null entry is still returned, that the duplicate still throws, that each case logs its message, and that a clean hierarchy logs nothing. The name arithmetic deserves checks at keys 1, 9, 10 and 18, which should read L_1X1, L_3X3, R_1X1 and R_3X3.

@@ -556,6 +556,17 @@
             }
             break;
         }
+        // An empty slot would otherwise go unnoticed until a caller reads it. The key is turned
+        // back into the slot name so the object can be found in the hierarchy.
+        foreach (KeyValuePair<int, PositionPoint> slot in result)
+        {
+            if (slot.Value == null)
+            {
+                int cell = (slot.Key - 1) % 9;
+                string slotName = string.Format("{0}_{1}X{2}", slot.Key > 9 ? "R" : "L", cell / 3 + 1, cell % 3 + 1);
+                Debug.LogWarning(string.Format("AssistTool.FindPositionPoints: slot {0} (key {1}) under '{2}' has no PositionPoint", slotName, slot.Key, parent.name), parent);
+            }
+        }
         return result;
     }
 
@@ -584,6 +595,12 @@
             if (index < count)
             {
                 Transform transform = componentsInChildren[index];
+                // Anchors are keyed by their own name, so a name already present means the Add
+                // below throws. The exception does not say which model is at fault, so log it first.
+                if (AssistTool.result.ContainsKey(transform.name))
+                {
+                    Debug.LogError(string.Format("AssistTool.CheckAnchor: duplicate anchor '{0}' under model '{1}'", transform.name, target.name), transform);
+                }
                 switch (transform.name)
                 {
                     case "BODY_CENTER":
